The OCR option on an imported file does not reliably follow its other settings. Withdrawing the conversion choice leaves OCR on offer for a file that is not a PDF, and when conversion becomes possible only after it was chosen, OCR is never offered. A file that stops being a PDF loses OCR even if it is going to be converted. OCR should be available exactly when the file is a PDF or will become one, whatever the order of the settings. When it stops being available, a standing OCR choice should lapse, and return with it unless the choice was set again meanwhile.

CanOcrFile is meant to be a consequence of three other values: whether the file is a PDF, whether conversion is chosen, and whether conversion is possible. The present switch treats it as something nudged by events instead. The IsPdf case copies IsPdf into it and ignores conversion altogether. The ShouldConvertToPdf case can only set it to true, and only when CanConvertToPdf already holds. A change of CanConvertToPdf matches no case at all. The result therefore depends on which property changed last, and not on what the properties say.

Take a file with IsPdf false and CanConvertToPdf true. Setting ShouldConvertToPdf to true makes CanOcrFile true, which is right. Setting ShouldConvertToPdf back to false enters the same case, fails the condition, and leaves CanOcrFile true. The file is neither a PDF nor going to be one, yet OCR is still on offer. With the new lines the second step evaluates false || (false && true), so CanOcrFile goes back to false.

The order problem shows with the same values set the other way round. If ShouldConvertToPdf becomes true while CanConvertToPdf is still false, the present code does nothing, and the later change of CanConvertToPdf to true does nothing either, so CanOcrFile stays false although both conditions now hold. Under the new lines the first change gives false and the second gives false || (true && true), which is true. The IsPdf case has its own variant: when IsPdf goes from true to false on a file with conversion chosen and possible, the present code forces CanOcrFile to false, and the new expression keeps it true.

The obvious small repair is an else branch in the ShouldConvertToPdf case plus a new case for CanConvertToPdf. I don't want that, because an else that sets false would take OCR away from a real PDF as soon as its conversion choice is cleared, and each case would then need to know about the other inputs. One expression over all three values, evaluated whenever any of them changes, covers every combination without a special case. CanOcrFile keeps its public setter, since other code may assign it, so I don't turn it into a computed property.

Once CanOcrFile can be withdrawn properly, ShouldOcrFile needs attention too. Today nothing here touches it, so a file whose OCR option has gone can still carry ShouldOcrFile as true. Anything that reads only the choice would probably go on to request OCR for a file that cannot have it. That gap already exists for IsPdf turning false, and it would become more common now that the option also disappears when conversion is withdrawn. So the choice has to lapse along with the option.

Simply clearing it is too blunt. Somebody who unticks conversion and ticks it again would lose an OCR choice they never changed. Worse, code that clears ShouldConvertToPdf and then sets IsPdf to true, perhaps once a conversion is done, would pass through a moment where OCR is unavailable and come out with the choice gone. I therefore remember that the choice was withdrawn by the model and put it back when CanOcrFile becomes true again. In the example above, with ShouldOcrFile true, withdrawing conversion gives ShouldOcrFile false, and choosing conversion again gives true.

An alternative is to have the ShouldOcrFile getter answer true only when CanOcrFile is also true. That would hide a value a caller has just assigned, and the property would change its answer without raising a notification under its own name. Going through the setter keeps the notification with the change, so a bound control sees the choice lapse and return.

An explicit assignment must win over the remembered one. Elsewhere in the program ShouldConvertToPdf is assigned from a file type default, and ShouldOcrFile is then assigned the same value. If the first assignment is false and withdraws OCR, the second says false on purpose, and a later return of the option must not turn it on. ChangeProperty probably raises nothing when the value is unchanged, so I can't rely on a notification to notice this. The setter itself drops the mark on every assignment. This also dictates the order inside the withdrawal: the choice is set to false first and the mark is set afterwards, otherwise the setter would erase it.

I keep the lapse tied to the change of CanOcrFile rather than checking it whenever ShouldOcrFile is assigned. If that same caller assigns true to both while CanConvertToPdf is still false, ShouldOcrFile stays true as it does now, and it is already in place when conversion becomes possible. Recursion stays bounded: one of the three inputs sets CanOcrFile, that notification comes back and may set ShouldOcrFile, and ShouldOcrFile matches no case. The base notification still runs first, so a listener to CanOcrFile can briefly see the old choice before its own notification follows.

One thing has to be checked outside this class. Code that assigns CanOcrFile by hand and afterwards changes CanConvertToPdf, or clears ShouldConvertToPdf, will now see its value replaced by the derived one. IsPdf already overwrites it in both directions today, so a manual value was never safe, but object initializers that set these properties together deserve a look.

Tests should pin the derived value for all eight combinations of the three inputs, reached in more than one order. They should also cover a PDF that keeps OCR when its conversion choice is cleared, the choice lapsing and returning with the option, an explicit false during the lapse staying false afterwards, and a choice made before the option exists surviving its arrival. The comments about one-directional behaviour and about the missing match for CanOcrFile stop being true, so they change with the code.

@@ -1,8 +1,9 @@
 /*
  * View model for one file being imported, holding its PDF conversion and OCR options and its
  * import results. Each property goes through ChangeProperty under its own name. The
- * OnPropertyChanged override derives CanOcrFile from the file's PDF state and the conversion
- * choice, so the OCR option follows the other settings.
+ * OnPropertyChanged override derives CanOcrFile from the file's PDF state, the conversion choice
+ * and whether conversion is possible, so the OCR option follows the other settings in any order.
+ * The OCR choice lapses while the option is unavailable and returns with it.
  */
 using SolreTro.IO;
 using SolreTro.Documents.Pdf;
@@ -22,6 +23,9 @@
     private string ocrSummary;
     private PdfDocumentDetail documentDetail;
     private bool ocred;
+
+    // True while an OCR choice is held back because the OCR option became unavailable.
+    private bool ocrChoiceWithdrawn;
 
     #endregion
 
@@ -48,7 +52,12 @@
     public bool ShouldOcrFile
     {
       get { return shouldOcrFile; }
-      set { ChangeProperty(ref shouldOcrFile, value, nameof(ShouldOcrFile)); }
+      set
+      {
+        // Any assignment, even of the current value, replaces a choice that was held back.
+        ocrChoiceWithdrawn = false;
+        ChangeProperty(ref shouldOcrFile, value, nameof(ShouldOcrFile));
+      }
     }
 
     public bool CanOcrFile
@@ -79,28 +88,47 @@
 
     #region Methods
 
+    // OCR needs a PDF: either the file is one already, or it is going to be converted to one.
+    private void UpdateCanOcrFile()
+    {
+      CanOcrFile = IsPdf || (ShouldConvertToPdf && CanConvertToPdf);
+    }
+
+    // Withdraws the OCR choice when the option goes away and restores it when the option returns.
+    private void UpdateOcrChoice()
+    {
+      if (CanOcrFile)
+      {
+        if (ocrChoiceWithdrawn)
+        {
+          ShouldOcrFile = true;
+        }
+      }
+      else if (ShouldOcrFile)
+      {
+        // The setter clears the mark, so the mark is set after it.
+        ShouldOcrFile = false;
+        ocrChoiceWithdrawn = true;
+      }
+    }
+
     protected override void OnPropertyChanged(string propertyName)
     {
       // The base notification runs first, before any derived property is changed.
       base.OnPropertyChanged(propertyName);
 
-      // Setting CanOcrFile below raises a notification named CanOcrFile, which matches no case
-      // here, so the override does not recurse further.
+      // Setting CanOcrFile raises a notification that comes back here and may set ShouldOcrFile.
+      // ShouldOcrFile matches no case, so the override does not recurse further.
       switch (propertyName)
       {
         case nameof(IsPdf):
-          // A change of IsPdf overwrites CanOcrFile in either direction. For example, IsPdf
-          // becoming false sets CanOcrFile to false.
-          CanOcrFile = IsPdf;
+        case nameof(ShouldConvertToPdf):
+        case nameof(CanConvertToPdf):
+          // The three values decide together, so the order in which they change does not matter.
+          UpdateCanOcrFile();
           break;
-        case nameof(ShouldConvertToPdf):
-          // This branch only ever sets CanOcrFile to true, and only when conversion is both chosen
-          // and possible. If ShouldConvertToPdf becomes true while CanConvertToPdf is false,
-          // nothing changes.
-          if (ShouldConvertToPdf && CanConvertToPdf)
-          {
-            CanOcrFile = true;
-          }
+        case nameof(CanOcrFile):
+          UpdateOcrChoice();
           break;
       }
     }
